The test harness can only set up a data folder once, in its constructor, and even then it is limited. Whatever level is asked for, the saved game holds a record for level 1 only, so a player at level 3 with levels 1 and 2 solved cannot be described. A test cannot rewrite the saved progress or the server configuration between restarts, and it has no direct way to read back what is saved. Tests should be able to seed progress over several levels and switch server or offline play mid-test. The constructor's results must stay exactly as they are.

The harness builds a fresh temporary data folder and writes up to two files into it before the game starts. With a port it writes Configuration/app.json, pointing api_url at 127.0.0.1 on that port. With a level or points above zero it writes playerData.dat. That file always holds exactly one entry in LevelsState, with Level 1, GameData "12", Seconds 30 and the given points. Only the top-level Level field follows the level argument. Then the constructor redirects the console and calls Restart, which builds a new Commands on the same folder.

The gap shows when a test needs more than that one snapshot. Take new Play(level: 3, points: 40). It writes {"Level":3,"LevelsState":[{"Level":1,"GameData":"12","Seconds":30,"Points":40}]}. The player is at level 3, yet only level 1 has a record, and level 2 has no points and no time. Nothing can express "levels 1 and 2 solved with 40 and 25 points". Any test that depends on a history of several levels, such as totals or earlier levels shown as solved, has nothing to start from.

The second gap is timing. The files are written only in the constructor. Restart exists so a test can start the game again on the same folder, but the helper offers nothing that changes the folder in between. The account tests already reach around it: they delete playerData.dat with a hand-built path and then call Restart. A test that wants to go offline after playing against the server, or to replace the saved game with a different one, has to rebuild the JSON and the paths itself. That copies format details that belong in one place.

What I want is a small set of public operations on the harness, each owning one file. One writes saved progress for a level, with one solved-level record per points value, numbered from level 1 upward. One removes saved progress. One points app.json at a port, or removes it for a port of zero or less so the game plays offline. One read-only property returns the saved text, or null when there is none.

For saved progress, the signature is Save(int level, params int[] points). With params, the constructor can pass its single points value unchanged, and a test can write Save(3, 40, 25) with no array syntax. Save builds each record with a static LevelState helper and joins them with commas inside the LevelsState brackets. The record keeps the exact key order and the constant GameData "12" and Seconds 30 that the constructor uses now. I do not add parameters for seconds or game data, because nothing in the harness needs to vary them yet, and each extra parameter is more format to keep in sync.

Compatibility with the constructor matters most. Every existing test builds Play through it, and the game reads this file. The constructor now calls Save(level, points) under the same condition, level > 0 || points > 0. With one points value, Save produces "{\"Level\":" + level + ",\"LevelsState\":[" + one record + "]}". The one record is "{\"Level\":1,\"GameData\":\"12\",\"Seconds\":30,\"Points\":" + points + "}". That is the same string the constructor writes today, character for character. For level 2 and points 0 it is {"Level":2,"LevelsState":[{"Level":1,"GameData":"12","Seconds":30,"Points":0}]} before and after. The app.json line moves into Connect unchanged, still guarded by port > 0 in the constructor, so a port of zero still writes no configuration.

Save(3, 40, 25) gives {"Level":3,"LevelsState":[{"Level":1,"GameData":"12","Seconds":30,"Points":40},{"Level":2,"GameData":"12","Seconds":30,"Points":25}]}. Save(1) with no points gives {"Level":1,"LevelsState":[]}, a player at level 1 with no solved levels. I let that through rather than reject it, because an empty state list is a reasonable case to test against.

I also do not check that the number of points fits the level. The constructor already accepts level 0 with points above zero, and a negative level with points, and writes them as given. Adding checks in Save would make the constructor throw where it does not today.

I considered having Save, Forget and Connect call Restart themselves. I chose not to. The game most likely reads these files when it starts, so a change takes effect on the next start. Tests may want to write both files and then restart once, or write a file while the game is still running and check that the running game ignores it until the next start. Restarting inside each call would hide that and would double the restarts when a test changes both files. The doc comments say the change takes effect on the next start, and the Restart comment now names these operations as what it reads.

Forget and the port-zero branch of Connect both use File.Delete. It does nothing when the file is missing, so calling either twice or on a fresh folder is harmless. The Configuration directory always exists because the constructor creates it first, so Connect can write app.json at any later point. The two paths move into private properties, SavePath and ConfigPath, because each is now used in several places and should not be spelled differently anywhere.

The Saved property reads the file if it exists and returns null otherwise. A test can then assert that solving a level made the game write progress, and look at the text, without building the path itself. Where such tests check File.Exists on the same path, Saved != null covers it, and the existing checks keep working because the path does not change. I do not parse the JSON here. The harness has no JSON reader in use, and the game may order its own fields differently from what Save writes, so matching on the text is the honest level of detail.

Beyond the constructor, nothing else in the harness changes. Do, Show, Face, Reveal, Solve, FreePort and Dispose keep their behaviour. Dispose still deletes the whole folder recursively, so files written later by Save or Connect are cleaned up with it. The class summary gains a sentence saying that saved progress and app.json can be written again at any time and that the game reads them when it starts again.

Tests should pin down a few things. A harness built with a level and points must start the game exactly as before, which the existing suite already covers. Save with several points followed by Restart should give a game at that level whose earlier levels carry the given points. Forget followed by Restart should start a new game, and Saved should be null until the game writes its own file. Connect(0) followed by Restart should leave the game without a server client configured. Connect with a new port should point it at the new stand-in, which lets an account test move from one server to another in a single data folder.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The example's scene in a fresh data folder, played through its typed commands; with a port,
-    /// app.json points the game at the server stand-in there.
+    /// app.json points the game at the server stand-in there. Saved progress and app.json can be
+    /// written again at any time; the game reads them when it starts again.
     /// </summary>
     public class Play : IDisposable
     {
@@ -25,27 +26,75 @@
         private readonly StringWriter output = new StringWriter();
         private readonly TextWriter console = Console.Out;
 
+        private string SavePath
+        {
+            get { return Path.Combine(DataPath, "playerData.dat"); }
+        }
+
+        private string ConfigPath
+        {
+            get { return Path.Combine(DataPath, "Configuration", "app.json"); }
+        }
+
         public Play(int port = 0, int level = 0, int points = 0)
         {
             Directory.CreateDirectory(Path.Combine(DataPath, "Configuration"));
             if (port > 0)
             {
-                File.WriteAllText(Path.Combine(DataPath, "Configuration", "app.json"), "{\"api_url\":\"http://127.0.0.1:" + port + "\",\"api_key\":\"test\"}");
+                Connect(port);
             }
             if (level > 0 || points > 0)
             {
-                File.WriteAllText(Path.Combine(DataPath, "playerData.dat"), "{\"Level\":" + level + ",\"LevelsState\":[{\"Level\":1,\"GameData\":\"12\",\"Seconds\":30,\"Points\":" + points + "}]}");
+                Save(level, points);
             }
             Console.SetOut(output);
             Restart();
         }
 
         /// <summary>
-        /// Starts the game again on the same data folder.
+        /// Starts the game again on the same data folder, reading what Save, Forget and Connect wrote there.
         /// </summary>
         public void Restart()
         {
             Commands = new Commands(DataPath, output);
+        }
+
+        /// <summary>
+        /// Writes saved progress at the level, with one solved level for each of the points, from level 1 on.
+        /// Takes effect on the next start.
+        /// </summary>
+        public void Save(int level, params int[] points)
+        {
+            List<string> states = new List<string>();
+            for (int index = 0; index < points.Length; index++)
+            {
+                states.Add(LevelState(index + 1, points[index]));
+            }
+            File.WriteAllText(SavePath, "{\"Level\":" + level + ",\"LevelsState\":[" + string.Join(",", states) + "]}");
+        }
+
+        /// <summary>
+        /// Removes the saved progress, so that the next start begins a new game.
+        /// </summary>
+        public void Forget()
+        {
+            File.Delete(SavePath);
+        }
+
+        /// <summary>
+        /// Points app.json at the server stand-in on the port, or removes it for a port of 0 or less,
+        /// so that the game plays offline. Takes effect on the next start.
+        /// </summary>
+        public void Connect(int port)
+        {
+            if (port > 0)
+            {
+                File.WriteAllText(ConfigPath, "{\"api_url\":\"http://127.0.0.1:" + port + "\",\"api_key\":\"test\"}");
+            }
+            else
+            {
+                File.Delete(ConfigPath);
+            }
         }
 
         /// <summary>
@@ -64,6 +113,14 @@
         public string Show()
         {
             return Do("show");
+        }
+
+        /// <summary>
+        /// The saved progress in the data folder, or null when there is none.
+        /// </summary>
+        public string Saved
+        {
+            get { return File.Exists(SavePath) ? File.ReadAllText(SavePath) : null; }
         }
 
         public BibleMemoryPuzzle Puzzle
@@ -123,6 +180,14 @@
             return port;
         }
 
+        /// <summary>
+        /// One solved level as the saved progress holds it.
+        /// </summary>
+        private static string LevelState(int level, int points)
+        {
+            return "{\"Level\":" + level + ",\"GameData\":\"12\",\"Seconds\":30,\"Points\":" + points + "}";
+        }
+
         public void Dispose()
         {
             Console.SetOut(console);
